On 64-bit Windows the installer only looks for installed products of the publisher in the current user's Uninstall key and in the 32-bit (Wow6432Node) branch of the local machine's Uninstall key. Anything registered in the machine's native 64-bit Uninstall key is never detected. Such products are then missing from the installed-products list, which probably shows up as wrong install, modify and uninstall choices. Detection should cover the native 64-bit local-machine registrations as well. The log must also make clear which registry view each scan result came from.

PopulateInstalledGrapeCityProducts rebuilds GCInstalledPrds from scratch and scans two keys. The first is the current user's SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. The second is a local-machine path whose root depends on Misc.CheckIf64(): when that returns true the path is SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall, otherwise plain SOFTWARE. On a 64-bit machine the scan therefore only reaches the Wow6432Node branch, which holds 32-bit registrations. A product whose MSI registered it in the native 64-bit Uninstall key is never read. This holds whether the process itself is 32-bit or 64-bit, because the path names Wow6432Node explicitly. I take Misc.CheckIf64 to mean a 64-bit operating system, and that is probably so given how it picks the branch.

Other code relies on GCInstalledPrds and checks it with Any on DisplayName against each product's ControlPanelEntry. A product missed here looks uninstalled to the rest of the installer. That is the gap I want to close.

I will not change the existing Wow6432Node scan. I will add a third scan, used only when Misc.CheckIf64() is true. It opens the local-machine base key in RegistryView.Registry64 through RegistryKey.OpenBaseKey and then opens the same Uninstall subpath from it. Both calls are in Microsoft.Win32, which the file already imports, so no new import is needed.

I considered switching the second scan to the 64-bit view instead of adding a third. That would simply move the blind spot to the 32-bit registrations. Scanning both views is the only way to find everything. I call Misc.CheckIf64() once into a local and reuse it for both decisions, so the two scans cannot disagree about the platform. On a 32-bit system the new scan does not run at all, so nothing changes there.

The scan order matters because GetAlreadyInstalledProducts deduplicates by DisplayName, and the first key that lists a product supplies the DisplayVersion that is kept. I put the 64-bit view last. Everything the current code finds then keeps exactly the entry it gets today, and the new view only contributes products that were missing. Take a product registered only in the 64-bit view with a grapecity publisher and DisplayVersion 3.1. Today it is absent from GCInstalledPrds. Afterwards it appears with version 3.1 and gets its "Installed version of" log line. Now take a product listed in Wow6432Node as 1.0 and in the 64-bit view as 2.0. Today it has 1.0, and it still has 1.0 afterwards, because the Wow6432Node scan runs first.

Failure handling needs care. GetAlreadyInstalledProducts already catches its own errors and returns false. The method then throws, and so returns false, only when every scan returned false, or when opening the current-user or Wow6432Node key threw. If OpenBaseKey or the following OpenSubKey threw out of the outer try, for example on a permission error, the whole call would return false even though the other keys were read fine. So I wrap the 64-bit opening in its own try. A failure there sets its flag false and logs a "false" result plus the exception message. The final check becomes "all three flags false". A missing 64-bit key leaves its flag true, like the other two. I dispose both the base key and the subkey with `using var`, matching the `using var subKey` style already in the file.

The logging needs a distinction. GetAlreadyInstalledProducts logs "Checking for existing products in key" followed by key.ToString(). A key opened from the Registry64 base key reports HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. When the process runs as 32-bit, the name alone does not say which view was read. I give the method an optional view label parameter and a small private helper that appends the label in parentheses when one is given. The new scan passes "64-bit view", so its entry reads "...CurrentVersion\Uninstall (64-bit view)". The existing calls pass nothing and keep their log text exactly, including the missing space after "key". The method is private, so the optional parameter affects no other code.

Comments need updating as well. The file header and the comments in PopulateInstalledGrapeCityProducts describe two keys and "both scans failing". I rewrite them to describe the third view, the ordering and the all-scans-fail rule. The GetAlreadyInstalledProducts comment that the current-user key supplies the kept version is still true, since that key is still scanned first.

Tests should cover these cases on a 64-bit system. A product registered only natively in 64-bit is found. A product present in both local-machine views keeps the Wow6432Node version. The log contains one "Checking for existing products" entry per scanned key, with only the 64-bit one carrying the label. A failure to open the 64-bit view still lets the method return true when the other scans succeeded. On a 32-bit system there should be no third scan and no labelled log entry.

@@ -4,7 +4,8 @@
  * HomeWindow then reads InstlMode. Logging has two channels: AddToLog appends plain lines to the
  * InstallMessage string, while AddToXmlLog and AddProductNodeToLog build LogDocument, which
  * WriteLog saves to a file. PopulateInstalledGrapeCityProducts rebuilds GCInstalledPrds from the
- * current-user and local-machine Uninstall keys, filtering against ProductXml and ProductsXcluded.
+ * current-user and local-machine Uninstall keys, including the native 64-bit view of the
+ * local-machine key on 64-bit systems, filtering against ProductXml and ProductsXcluded.
  * ShutdownApp is the exit path that logs, saves the log, removes helper DLLs and ends the process.
  */
 using GrapeCity.Installers.EvteVexWebInstaller.Containers;
@@ -320,9 +321,9 @@
         /// Scans one Uninstall key and adds matching products to GCInstalledPrds, which must
         /// already be a list; ProductXml must be loaded. A null key or one with no subkeys counts
         /// as success. False is returned only when the outer try fails, and the outcome is logged
-        /// with the key's name.
-        /// </summary>
-        private static bool GetAlreadyInstalledProducts(RegistryKey key)
+        /// with the key's name, followed by viewLabel in parentheses when one is given.
+        /// </summary>
+        private static bool GetAlreadyInstalledProducts(RegistryKey key, string viewLabel = null)
         {
             try
             {
@@ -398,13 +399,22 @@
             }
             catch (Exception exception)
             {
-                Global.AddToXmlLog("Checking for existing products in key" + key.ToString(), "false");
+                Global.AddToXmlLog("Checking for existing products in key" + DescribeKey(key, viewLabel), "false");
                 Global.AddToXmlLog("Exception",exception.Message);
               
                 return false;
             }
-            Global.AddToXmlLog("Checking for existing products in key" + key.ToString(), "true");
+            Global.AddToXmlLog("Checking for existing products in key" + DescribeKey(key, viewLabel), "true");
             return true;
+        }
+
+        /// <summary>
+        /// Gives the key's name for the log, with the registry view label appended in parentheses
+        /// when one is given, since keys from different views can share the same name.
+        /// </summary>
+        private static string DescribeKey(RegistryKey key, string viewLabel)
+        {
+            return string.IsNullOrEmpty(viewLabel) ? key.ToString() : key.ToString() + " (" + viewLabel + ")";
         }
         /// <summary>
         /// Function finds all the installed products of the publisher.
@@ -412,29 +422,53 @@
         /// <returns>[if true the GCInstalledPrds are populated].</returns>
         internal static bool PopulateInstalledGrapeCityProducts()
         {
-            // Starts from an empty list on each call, then scans the current user's Uninstall key
-            // followed by the local machine's.
+            // Starts from an empty list on each call, then scans the current user's Uninstall key,
+            // the local machine's and, on a 64-bit system, the local machine's native 64-bit one.
             GCInstalledPrds = new List<GrapeCityProduct>();
             try
             {
                 var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-                // A missing key leaves its flag true, so false is returned only when both scans
-                // fail or opening a key throws.
+                // A missing key leaves its flag true, so false is returned only when every scan
+                // fails or opening the current-user or Wow6432Node key throws.
                 bool currentUserPopulate = true;
                 bool localMachinePopulate = true;
+                bool localMachine64Populate = true;
                 if (key != null)
                 {
                     currentUserPopulate = GetAlreadyInstalledProducts(key);
                 }
+                bool is64 = Misc.CheckIf64();
                 // Uses the Wow6432Node branch when Misc.CheckIf64 returns true, giving
                 // SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall.
-                var localMachineSoftware = $@"{(Misc.CheckIf64() ? "SOFTWARE\\Wow6432Node" : "SOFTWARE")}";
+                var localMachineSoftware = $@"{(is64 ? "SOFTWARE\\Wow6432Node" : "SOFTWARE")}";
                 key = Registry.LocalMachine.OpenSubKey(localMachineSoftware + "\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
                 if (key != null)
                 {
                     localMachinePopulate = GetAlreadyInstalledProducts(key);
                 }
-                if (!localMachinePopulate && !currentUserPopulate)
+                // The Wow6432Node branch holds only 32-bit registrations, so on a 64-bit system the
+                // native 64-bit view is scanned too. It comes last, so a product already found keeps
+                // its earlier entry, and a failure to open it is logged and counts only against
+                // this scan.
+                if (is64)
+                {
+                    try
+                    {
+                        using var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                        using var key64 = localMachine64.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
+                        if (key64 != null)
+                        {
+                            localMachine64Populate = GetAlreadyInstalledProducts(key64, "64-bit view");
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        localMachine64Populate = false;
+                        Global.AddToXmlLog("Opening 64-bit uninstall key", "false");
+                        Global.AddToXmlLog("Exception", exception.Message);
+                    }
+                }
+                if (!localMachinePopulate && !currentUserPopulate && !localMachine64Populate)
                 {
                     throw new Exception();
                 }
